The text file editor control only works on files that are already on the server. If a text resource has not been created yet, binding the control fails with an IOException, and so does saving, so someone has to put an empty file in place by hand before its text can be edited.

Let a page opt in, per control, to editing a file that is not there yet: the box starts empty, and saving creates the file. Saving an empty box should create nothing, and a missing folder should still be an error. Pages that do not opt in must see no difference.

Both halves of the control treat a missing file as fatal. LoadFile resolves the path, checks File.Exists and throws an IOException if the answer is no. SaveFile makes the same check before it clears the read-only attribute and writes the text. The header comment states the rule outright: both loading and saving require the file to exist already. So the control can change a text but can never start one.

That hurts because of how the control is used. A settings page points several of these editors at individual resource files, such as HomePage.Title.txt and AllPages.MetaTags.txt, and then calls SaveFile on one after another. A single absent file is enough to stop such a sequence partway, with the editors before it written and the ones after it not. More probably the page never gets that far, since binding the editor for the absent file throws first.

I want this as an option that is off by default, not as a new general behaviour. For a page that expects its files to be deployed, the exception is useful: it says that the path is wrong or the deployment is incomplete. Quietly showing an empty box there would hide the fault. A boolean property, CreateIfMissing, lets each page decide for each editor. I keep it in ViewState beside DataSourceFilePath, because the comment on that setter explains that the path has to survive until a SaveFile on a postback. The option has to survive just as long, or a box that loaded as empty would be refused when it is saved.

Another route would be to have LoadFile create an empty file on the spot, which would leave SaveFile untouched. I reject it because merely opening the page would then write to the disk, and a resource nobody has filled in would start to exist as an empty one. Code that reads these resources may well treat an absent file differently from an empty one, though that would have to be checked. Creation belongs in SaveFile, where the user has asked for it.

The same concern decides what happens when the box is still empty at save time. On a page that saves all its editors together, most of the missing ones will probably have been left alone. If the file is absent and the text is empty, SaveFile returns without writing. This applies only to an absent file: when the file exists and the user clears the box, the empty text is still written, because that is a real change to existing content.

I do not want the option to excuse every bad path. If the parent folder is missing, the path is more likely wrong than new, and File.WriteAllText would fail on it anyway. It is better to say so when the control loads than after someone has typed a text. A path that names a folder is a similar trap, since File.Exists returns false for it while its parent folder does exist. I put both conditions with the option in one private helper, CanCreateFile, and ask it from both methods so that loading and saving apply the same rule. When it says no, the existing exceptions are thrown with their present messages.

Take D:\Site\Data\HomePage.Title.txt, where the folder exists and the file does not. Today binding throws "File: 'D:\Site\Data\HomePage.Title.txt' does not exist to be loaded." With the option on, the box is set to an empty string; saving "Welcome" creates the file with exactly that text, and saving the untouched box leaves the folder as it was. With the option off, the same exception appears as before. If D:\Site\Data is itself missing, the exception appears even with the option on.

Two details in the methods need care. LoadFile must assign the empty text explicitly and not just return, because the same control can be bound again to another path, and the text of the previous file would otherwise stay in the box and be saved under the new name. In SaveFile, RemoveReadOnlyFileAttribute should run only when the file exists, since a file about to be created has no attribute to clear and the helper may not accept a missing path.

One consequence is worth accepting knowingly. If a file is deleted between loading and saving, an editor with the option on writes it again from the posted text, while one with the option off still throws. That matches what opting in means, and it loses nothing the user typed.

Tests should pin down the default first: a missing file throws on both load and save. With the option on, they should cover an empty box after binding, including after an earlier binding to a file with content, creation on saving a text, no file after saving an empty box, and the exception for a missing folder and for a path that is a folder. An existing file should still be overwritten, with empty text too. The header comment and the comments inside both methods also have to change, since they state the old rule without exception.

@@ -3,8 +3,9 @@
      * DataSourceFilePath into a physical path and reads the file into txtContent. SaveFile writes
      * the box's current text back to that same path. A rooted path is used as given, and a
      * relative one is mapped against the control's own virtual directory. Both loading and saving
-     * require the file to exist already, and callers must set DataSourceFilePath before calling
-     * DataBind or SaveFile.
+     * require the file to exist already, unless CreateIfMissing is set: a missing file then loads
+     * as an empty box and is created by SaveFile. Callers must set DataSourceFilePath before
+     * calling DataBind or SaveFile.
      */
     using System;
     using System.Web;
@@ -68,6 +69,22 @@
         }
         
         /// <summary>
+        /// Whether a file that does not exist yet may be edited. When it is true, a missing file
+        /// loads as an empty box and SaveFile creates it. The default is false.
+        /// </summary>
+        public bool CreateIfMissing {
+            get {
+                object result = this.ViewState["CreateIfMissing"];
+                return ((result != null) && ((bool)(result)));
+            }
+            set {
+                // Kept in ViewState like the path, so SaveFile on a postback follows the same
+                // rule as the load did.
+                this.ViewState["CreateIfMissing"] = value;
+            }
+        }
+        
+        /// <summary>
         /// GetText method.
         /// </summary>
         public string GetText() {
@@ -91,17 +108,30 @@
             }
         }
         
+        private bool CanCreateFile(string filePath) {
+            // A missing folder, or a path that names a folder, points to a wrong path rather than
+            // to a new file.
+            return (CreateIfMissing
+                && !System.IO.Directory.Exists(filePath)
+                && System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(filePath)));
+        }
+        
         /// <summary>
         /// SaveFile method.
         /// </summary>
         public void SaveFile() {
             string filePath = GetPhysicalFilePath();
-            // Only an existing file is overwritten; the control never creates a new one.
-            if (!System.IO.File.Exists(filePath)) {
+            if (System.IO.File.Exists(filePath)) {
+                MediaLibrarianCore.Helpers.FileUtils.RemoveReadOnlyFileAttribute(filePath);
+            }
+            else if (!CanCreateFile(filePath)) {
                 throw new System.IO.IOException(string.Format("File '{0}' does not exist to be saved.", filePath));
             }
-            MediaLibrarianCore.Helpers.FileUtils.RemoveReadOnlyFileAttribute(filePath);
-            // WriteAllText replaces the entire file with the box's text.
+            else if (string.IsNullOrEmpty(GetText())) {
+                // Nothing was entered for the missing file, so it stays missing.
+                return;
+            }
+            // WriteAllText creates the file or replaces all of it with the box's text.
             System.IO.File.WriteAllText(filePath, GetText());
         }
         
@@ -128,9 +158,14 @@
         
         private void LoadFile() {
             string filePath = GetPhysicalFilePath();
-            // A missing file raises IOException instead of showing an empty box.
+            // A missing file raises IOException, unless SaveFile may create it later.
             if (!System.IO.File.Exists(filePath)) {
-                throw new System.IO.IOException(string.Format("File: '{0}' does not exist to be loaded.", filePath));
+                if (!CanCreateFile(filePath)) {
+                    throw new System.IO.IOException(string.Format("File: '{0}' does not exist to be loaded.", filePath));
+                }
+                // Clears any text left from an earlier binding to another file.
+                this.txtContent.Text = System.String.Empty;
+                return;
             }
             this.txtContent.Text = System.IO.File.ReadAllText(filePath);
         }
